Switching the film speed source between the encoder (EN2) and roller pulses (ROUND) does not re-sync anything. The previous source's speed stays on screen until the new source happens to produce an event. A stale roller timestamp and pulse count survive the switch, so after going back to ROUND the position can jump back to an old pulse-based value. Init in EN2 mode also leaves position and speed at their defaults until the device reports a change.

A source change, and Init, should bring position, speed and running state in line with the selected source at once, without resetting the film position.

The class has two independent paths that feed FilmPosition and FilmVelocity. LanrotecAd_PropertyChanged returns early unless FilmVSrc is EN2 and then converts Speed2 and Position2. mLanrotecAD_IStatusChangedEvent_round returns early unless FilmVSrc is ROUND and counts pulses into RCnt on top of BaseFilmPosition, timing them through dtRound. FilmVSrc itself is a plain property. Its setter only raises PropertyChanged, and FilmPositionDetect_PropertyChanged reacts only to VDistanceWithHeader and VSensorOffset. So a switch changes which handler listens from the next event on, and nothing else happens.

The first visible effect is a stale speed. Suppose EN2 is active with Encoder2_mmpp 0.1 and Speed2 1000. FilmVelocity is 6. The user switches to ROUND. No EN2 event is processed any more, and the round timer is not running, because round_t_Tick stops it whenever dtRound is MinValue or the source is not ROUND. Until the roller produces pulses, FilmVelocity stays 6 even if the line has stopped. The reverse direction has the same problem: a ROUND speed stays until the device happens to raise Speed2.

The second effect is a position jump. The pulse state is never cleared on a switch. Say ROUND ran with RCnt at 100 and BaseFilmPosition 0, so FilmPosition was 37.7. The user switches to EN2 and the device position takes FilmPosition to 500, then switches back to ROUND. The next counted pulse computes RCnt * MmOfR / 1000 + BaseFilmPosition, which is 101 * 0.377 = 38.077. The film position visibly drops from 500 to about 38. The tick path only ever raises FilmPosition, but the pulse path assigns it directly, so the jump happens.

The third effect is a stale timestamp. When the source leaves ROUND, round_t_Tick stops the timer but leaves dtRound alone. If the user flips back to ROUND quickly, the first pulse's interval spans the whole EN2 period. That gives a speed that belongs to neither source. If dtRound had already been cleared, the pulse would only start timing.

The fourth effect concerns IsRunning. The property comment says that in EN2 mode it mirrors output 3, but updateIsRunning runs only from Init and on an OStatus change. After Stop() in ROUND mode IsRunning is false. If output 3 is actually on and the user switches to EN2, IsRunning stays false until OStatus next changes. Init has a similar gap. In EN2 it calls updateIsRunning but never reads Position2 or Speed2, so FilmPosition and FilmVelocity keep their defaults until the device reports a change.

All four come from one missing step: nothing applies the current source to the outputs. I want a single private routine, ApplyFilmVSrc, that does exactly that. Init calls it, and so does FilmPositionDetect_PropertyChanged when FilmVSrc changes. That handler is already subscribed to this object's own PropertyChanged in Init. Hooking the routine there keeps the FilmVSrc setter identical to every other setter. It also means a change made before Init is only stored, which is correct because lanrotecAd is still null then. Init applies it afterwards.

The routine first drops any roller timing: round_t.Stop() and dtRound = DateTime.MinValue. That is right whichever way the switch goes. Leaving ROUND, the timer must not keep ticking. Entering ROUND, the first pulse should only start timing, which is what the pulse handler already does when dtRound is MinValue. For EN2 it then reads the device through the same conversions the event handler uses and calls updateIsRunning. For ROUND it sets RCnt to 0, sets BaseFilmPosition to the current FilmPosition and sets FilmVelocity to 0. Zero is honest, because no pulse interval is known yet. This mirrors what Reset does in ROUND mode, except that the base is the current position rather than a caller's value. For any other FilmVSrc value neither handler would ever update the speed, so it only zeroes FilmVelocity.

To avoid writing the Speed2 and Position2 conversions twice, I pull them out of LanrotecAd_PropertyChanged into two small helpers, updateEn2Velocity and updateEn2Position. The event handler then calls them, and the ×60 example comment moves with the speed conversion. The arithmetic is unchanged, so Speed2 1000 with Encoder2_mmpp 0.1 still gives 6.

One alternative would be to write the ROUND position into the device as Position2 when switching to EN2, so the device continues from the pulse-based position. I reject it. It silently moves the device counter, which the EN2 mode treats as the truth and which VSensorOffset and VDistanceWithHeader offsets are applied to. A user who wants a particular position still has Reset. Another alternative is to leave things lazy and only clear state inside the handlers when they notice a switch. But a handler cannot notice anything until an event arrives, and that wait is exactly the stale-speed problem.

On recursion, ApplyFilmVSrc raises FilmVelocity, FilmPosition and IsRunning changes. FilmPositionDetect_PropertyChanged compares only against VDistanceWithHeader, VSensorOffset and now FilmVSrc, so none of those re-enter it. Inside Init the routine replaces the bare updateIsRunning call and runs before the InUsed values are copied. That copying is untouched, so no offset is sent at start-up. In ROUND mode at Init, FilmPosition and BaseFilmPosition are normally both 0, or both equal a value set by an earlier Reset, so carrying the base forward changes nothing. A switch from ROUND to ROUND cannot happen, because the setter returns on an equal value.

With the new lines, the earlier examples behave differently. Switching from EN2 at speed 6 to ROUND immediately shows 0. The next pulse only records its time, and the pulse after that produces a real interval speed. The ROUND, EN2, ROUND sequence that ended at 500 gives a first counted pulse of 0 * … wait, RCnt becomes 1, so the position is 1 * 0.377 + 500 = 500.377 instead of 38.077. Switching to EN2 after a ROUND Stop() with output 3 on sets IsRunning to true at once, and FilmPosition takes Pos2ToFilmPos(Position2) directly. For example, Position2 50000 gives 5.

Several comments would become false. The FilmVSrc comment currently says a switch takes effect on the next event and that the timer stops on its next tick. The IsRunning comment says only Start and Stop change it in ROUND mode, and it should now say what happens on a switch. The handler comment should mention the new case, and the header of the file should describe the re-sync. The FilmVSrc check at the top of round_t_Tick stays as a cheap guard.

A test should pin down several things. After a switch to ROUND, FilmVelocity is 0 and the first falling edge of input 0x0b leaves both speed and position unchanged. The position after later pulses continues from the pre-switch FilmPosition, not from an old RCnt. After a switch to EN2, FilmPosition, FilmVelocity and IsRunning equal the device-derived values without any device event. Setting FilmVSrc before Init must not touch lanrotecAd, and Init must then apply it.

@@ -5,7 +5,10 @@
  * turn-off of input 0x0b counts a roller pulse of MmOfR/1000 and times the gap for speed. A
  * one-second DispatcherTimer lowers the speed and extends the position between pulses. Edits to
  * VDistanceWithHeader or VSensorOffset are sent to the device as Position2 offsets of the change.
- * Init must run first, since it wires every handler.
+ * Changing FilmVSrc re-syncs the outputs at once: EN2 reads the device, while ROUND carries the
+ * current position forward and restarts pulse timing from zero speed.
+ * Init must run first, since it wires every handler, and it applies the current source the same
+ * way.
  */
 using System;
 using System.ComponentModel;
@@ -102,8 +105,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool isRunning = true;
         /// <summary>
-        /// Starts as true. In EN2 mode it mirrors output 3; in ROUND mode only Start and Stop
-        /// change it.
+        /// Starts as true. In EN2 mode it mirrors output 3, read again as soon as the source
+        /// switches to EN2; in ROUND mode only Start and Stop change it, and a switch to ROUND
+        /// keeps the last value.
         /// </summary>
         public bool IsRunning
         {
@@ -207,8 +211,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         FilmVSRC filmVSrc = FilmVSRC.ROUND;
         /// <summary>
-        /// Every handler checks this on each event, so switching takes effect on the next event. A
-        /// running timer stops on its next tick once the source is no longer ROUND.
+        /// Every handler checks this on each event. After Init a change is also applied at once:
+        /// the roller timer and timestamp are dropped and the outputs are re-synced to the new
+        /// source (see ApplyFilmVSrc). Before Init the value is only stored, and Init applies it.
         /// </summary>
         public FilmVSRC FilmVSrc
         {
@@ -347,8 +352,8 @@
             //参数修改
             this.PropertyChanged += this.FilmPositionDetect_PropertyChanged;
 
-            //启动状态修正
-            updateIsRunning();
+            //启动状态修正：按当前来源同步输出
+            ApplyFilmVSrc();
 
             //默认值修正
             this.VDistanceWithHeaderInUsed = VDistanceWithHeader;
@@ -368,6 +373,61 @@
         }
 
         /// <summary>
+        /// Reads Speed2 from the device and converts it to FilmVelocity.
+        /// </summary>
+        void updateEn2Velocity()
+        {
+            // Example: Encoder2_mmpp 0.1 and Speed2 1000 give 0.1 per second, which the ×60
+            // turns into 6.
+            double mm_sec = Pos2ToFilmPos(lanrotecAd.Speed2);
+            mm_sec *= 60; //换算到mm/min
+            FilmVelocity = mm_sec;
+        }
+
+        /// <summary>
+        /// Reads Position2 from the device and converts it to FilmPosition.
+        /// </summary>
+        void updateEn2Position()
+        {
+            double filmPos = Pos2ToFilmPos(lanrotecAd.Position2);
+            FilmPosition = filmPos;
+        }
+
+        /// <summary>
+        /// Brings the outputs in line with the current FilmVSrc without waiting for the next
+        /// event. Called by Init and on every FilmVSrc change. Roller timing is always dropped, so
+        /// the first pulse after entering ROUND only records its time. EN2 takes position, speed
+        /// and IsRunning from the device. ROUND keeps the current FilmPosition as the new pulse
+        /// base with zero speed. Any other source only zeroes the speed, since no handler would
+        /// update it.
+        /// </summary>
+        void ApplyFilmVSrc()
+        {
+            // Neither source may keep the roller timing of an earlier ROUND period.
+            round_t.Stop();
+            this.dtRound = DateTime.MinValue;
+
+            if (this.FilmVSrc == FilmVSRC.EN2)
+            {
+                updateEn2Velocity();
+                updateEn2Position();
+                updateIsRunning();
+            }
+            else if (this.FilmVSrc == FilmVSRC.ROUND)
+            {
+                // Count pulses onward from where the film is now, so the position does not jump
+                // back to an old pulse count.
+                RCnt = 0;
+                BaseFilmPosition = this.FilmPosition;
+                this.FilmVelocity = 0;
+            }
+            else
+            {
+                this.FilmVelocity = 0;
+            }
+        }
+
+        /// <summary>
         /// In ROUND mode every device change is ignored here, including OStatus.
         /// </summary>
         private void LanrotecAd_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -377,16 +437,11 @@
 
             if (e.PropertyName == nameof(lanrotecAd.Speed2))
             {
-                // Example: Encoder2_mmpp 0.1 and Speed2 1000 give 0.1 per second, which the ×60
-                // turns into 6.
-                double mm_sec = Pos2ToFilmPos(lanrotecAd.Speed2);
-                mm_sec *= 60; //换算到mm/min
-                FilmVelocity = mm_sec;
+                updateEn2Velocity();
             }
             else if (e.PropertyName == nameof(lanrotecAd.Position2))
             {
-                double filmPos = Pos2ToFilmPos(lanrotecAd.Position2);
-                FilmPosition = filmPos;
+                updateEn2Position();
             }
             else if (e.PropertyName == nameof(lanrotecAd.OStatus))
             {
@@ -398,7 +453,8 @@
         /// Runs in either source mode. Example: VDistanceWithHeader going from 0 to 2 with
         /// Encoder2_mmpp 0.1 sends SetPos2Offset(-20000). Updating the InUsed value raises a
         /// property name this handler ignores, so it does not recurse. The two offsets have
-        /// opposite signs.
+        /// opposite signs. A change of FilmVSrc re-syncs the outputs through ApplyFilmVSrc, whose
+        /// property changes are also ignored here.
         /// </summary>
         private void FilmPositionDetect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -413,6 +469,10 @@
                 int vOffset = FilmPosToPos2(VSensorOffset - VSensorOffsetInUsed);
                 lanrotecAd.SetPos2Offset(vOffset);
                 VSensorOffsetInUsed = VSensorOffset;
+            }
+            else if (e.PropertyName == nameof(FilmVSrc))
+            {
+                ApplyFilmVSrc();
             }
         }
 
